FileListRequestPack writes out the same wire rules several times. The conversion between a date and a four-byte Unix timestamp is spelled out separately for the begin and end times, in both reading and writing. The rule that a file type's value is a bit position appears once in the reader and again in the writer, so the two directions could drift apart. Picking the file type out of the mask byte also takes a loop that stops on its first pass. Each rule should be stated once and the selection should read plainly. The bytes sent and the values read must stay exactly as they are.

The pack has a small layout: two 32-bit Unix timestamps, a camera byte and a file type byte. Reading it takes two integers into locals, then converts each one on its own line. Writing it converts Begin and End to integers, turns each into a byte array through another pair of locals, and adds the arrays to the result. That is six lines of near-identical statements in the writer for one rule applied twice.

The file type byte has the more serious form of the same weakness. The enum value is a bit position, so the reader tests the byte against 1 shifted by the member's value, and the writer computes the same shift into a local called buffer. The two expressions must agree or a request no longer survives a round trip, yet nothing ties them together. The comment explaining the rule also sits only on the writing side.

The loop in the reader is misleading as well. It iterates over the matching members, assigns the first and breaks, so it never reaches a second pass. What it means is "take the first match, otherwise leave FileType alone", and a query can say that directly. The tempting short form is FirstOrDefault, but that is wrong here: with no match it gives the enum's zero value, whereas today FileType keeps whatever it held. Supplying the current FileType through DefaultIfEmpty and then calling First keeps that rule without a nullable cast or a separate flag.

For the shared rules I want three small private static methods: one that reads a timestamp, one that yields the four bytes for a time, and one that gives the bit for a file type. They stay in this class because the file type rule belongs to this request. Other packs may carry timestamps too, but moving the conversion into the base class would need a check of every sibling, and the duplication I can address safely is here.

The bit method should return int rather than byte. The reader compares against an int today, and the writer narrows to a byte only at the moment of adding it. If a member's position were above 7, the reader would simply find no matching bit and the writer would narrow the value to zero under the usual unchecked arithmetic. Keeping the narrowing only in the writer leaves both sides as they are, including in a build with overflow checks on.

Taking a FileType of 3 on the way out, the present lines compute 1 << 3 into buffer and add 0x08; the new lines get 8 from the shared method and add 0x08. On the way in, 0x08 matches a member whose value is 3, if there is one, by the same calculation. If a byte of 0x0C arrives and both 2 and 3 are members, the value 2 is chosen before and after, because the enum's values come sorted and the first match wins. A byte of 0x00 matches nothing: today the loop body never runs, and afterwards the query yields the current FileType, which is assigned back to itself.

For a time, suppose the converter gives 1512000000 for End, which is midnight UTC on 30 November 2017. Both forms cast that to int and produce the bytes 00 4A 1F 5A on a little-endian machine. The order of begin, end, camera and file type does not move. The configuration tool builds a request for November 2017 with a file type of All or Image and sends the bytes from GetDataBytes, so that order and content are what matter to it.

One detail in the reader deserves care. Both timestamps are read before either property is assigned, so a stream that ends inside the second one leaves Begin untouched. Assigning straight from the read would quietly alter that. I keep two locals, now holding dates instead of integers, and assign them afterwards. The existing comment about the lowest member and the retained value remains accurate, so it stays above the new query, while the comment on bit positions moves to the method that now owns the rule.

A test should pin the ten bytes for a known begin, end, camera and file type, then read them back into a fresh pack. It should also read a mask with two known bits set and expect the lower member, and read a zero mask into a pack whose FileType is already set and expect no change. A stream cut short after the first timestamp, with Begin expected to keep its earlier value, covers the remaining subtle case. All of these should hold equally before and after the change.

@@ -23,11 +23,11 @@
 
 		public override void ReadFromBinaryReader(BinaryReader br, int size)
 		{
-			int beginUnixDateTime = br.ReadInt32();
-			int endUnixDateTime = br.ReadInt32();
+			DateTime begin = ReadUnixTime(br);
+			DateTime end = ReadUnixTime(br);
 
-			Begin = UnixTimeConverter.ConvertFromUnixTimestamp(beginUnixDateTime);
-			End = UnixTimeConverter.ConvertFromUnixTimestamp(endUnixDateTime);
+			Begin = begin;
+			End = end;
 
 			CameraNumbers = (CameraNumber)br.ReadByte();
 
@@ -36,34 +36,20 @@
 			// Enum.GetValues returns members sorted by value, so FileType becomes the lowest
 			// member whose bit is set. Other set bits are ignored, and if no bit matches, FileType
 			// keeps its previous value.
-			foreach (FileTypeMask fileTypeMask in
-				Enum.GetValues(typeof(FileTypeMask)).Cast<FileTypeMask>()
-				.Where(fileTypeMask => (tempFileType & (1 << (byte)fileTypeMask)) != 0))
-			{
-				FileType = fileTypeMask;
-				break;
-			}
+			FileType = Enum.GetValues(typeof(FileTypeMask)).Cast<FileTypeMask>()
+				.Where(fileTypeMask => (tempFileType & GetFileTypeBit(fileTypeMask)) != 0)
+				.DefaultIfEmpty(FileType)
+				.First();
 		}
 
 		public override List<byte> GetDataBytes()
 		{
 			var result = new List<byte>();
 
-			// Times are converted to Unix seconds and narrowed to int to fit the four-byte fields.
-			var beginUnixDateTime = (int)UnixTimeConverter.ConvertToUnixTimestamp(Begin);
-			var endUnixDateTime = (int)UnixTimeConverter.ConvertToUnixTimestamp(End);
-
-			byte[] beginUnixDateTimeInByteArray = BitConverter.GetBytes(beginUnixDateTime);
-			byte[] endUnixDateTimeInByteArray = BitConverter.GetBytes(endUnixDateTime);
-
-			result.AddRange(beginUnixDateTimeInByteArray);
-			result.AddRange(endUnixDateTimeInByteArray);
+			result.AddRange(GetUnixTimeBytes(Begin));
+			result.AddRange(GetUnixTimeBytes(End));
 			result.Add((byte)CameraNumbers);
-
-			// The enum value is a bit position: a FileType of 3 is sent as 1 << 3 = 0x08.
-			int buffer = 1 << (byte)FileType;
-
-			result.Add((byte)buffer);
+			result.Add((byte)GetFileTypeBit(FileType));
 
 			return result;
 		}
@@ -77,6 +63,24 @@
 			AddFieldToStringBuilder(temp, "FileType: ", FileType.ToString());
 			return temp.ToString();
 		}
+
+		private static DateTime ReadUnixTime(BinaryReader br)
+		{
+			return UnixTimeConverter.ConvertFromUnixTimestamp(br.ReadInt32());
+		}
+
+		// The time is converted to Unix seconds and narrowed to int to fit a four-byte field.
+		private static byte[] GetUnixTimeBytes(DateTime time)
+		{
+			return BitConverter.GetBytes((int)UnixTimeConverter.ConvertToUnixTimestamp(time));
+		}
+
+		// The enum value is a bit position: a file type of 3 is sent as 1 << 3 = 0x08.
+		// Reading and writing both use this, so the two directions always agree.
+		private static int GetFileTypeBit(FileTypeMask fileType)
+		{
+			return 1 << (byte)fileType;
+		}
 	}
 
 
